The stopwatch window only counts up. Nothing tells the operator that a time budget has run out, such as a maximum serving time. Someone has to keep reading the digits to notice.

The form should take an optional alert limit in whole seconds. When the count reaches or passes that limit, the time should change to a warning colour. A Reset should bring back the normal colour. A limit of zero, which is the default, means no alert, so the window behaves exactly as it does today unless a caller sets a limit.

Today the form keeps `currentValue`, the whole seconds since the last Reset. `timer_Tick` raises it by one each second and rewrites `timeLabel.Text` as mm:ss. `Reset` stops the timer, zeroes the count and writes " 00:00 ". The count is the only thing the label shows. Its colours never change after construction, so there is no visual cue for a limit. The callers only drive `Start`, `Stop` and `Reset`. An alert has to sit beside those methods without changing what they do.

The natural place for the limit is a public int property, `AlertSeconds`, stored in a new field next to `currentValue` so the two are read together. Users must call it by that name, so the name is part of the feature. Zero means off, and that is the field's default, so an existing form that never sets it behaves as before. A negative value makes no sense as a limit. I clamp it to zero in the setter rather than throwing, which matches how `ScreenIndex` quietly falls back to 0 on bad input.

The colour decision goes in one private method, `UpdateAlertColor`, and three places call it. The first is `timer_Tick` after the text changes. The second is `Reset` after the text is zeroed. The third is the `AlertSeconds` setter, so a limit set or changed while the watch runs or is paused takes effect at once and does not wait for the next tick. I considered putting the comparison inline in `timer_Tick`. That would leave `Reset` and the setter with their own copies and let them drift apart. I also considered folding the text formatting into the same helper, but the setter must not rewrite the text. The label starts as "00:00" without the padding spaces, and setting a limit before the first Reset should not change what is shown.

The alert is a change of the label's ForeColor to `XoOrange`, the form's existing orange. The white label background stays, so the box drawn in `OnPaint` looks the same. For the normal state I call `timeLabel.ResetForeColor()` rather than assigning a fixed colour. The label never sets its own ForeColor in `InitializeComponent`, so it inherits the form's colour. Resetting keeps that inheritance, whatever the base form or skin chooses, instead of hard-coding a system colour.

The condition is `alertSeconds > 0 && currentValue >= alertSeconds`. I use "reaches or passes" rather than equality. A limit lowered below the current count should still show the warning, and ticks after the limit should keep it. Take a limit of 300. At the tick that makes the count 299 the label reads " 04:59 " in the normal colour, and at 300 it reads " 05:00 " in orange. Today both would be the normal colour. Take a watch paused at 90 seconds, " 01:30 ", and a limit then set to 60. The label turns orange immediately with the same text. Setting the limit back to 0 restores the normal colour.

Edge cases follow from the existing behaviour. Closing the window hides it and stops the timer but keeps the count, so an orange label is still orange when the window is shown again. That is correct, because the time really is over the limit. Only `Reset` zeroes the count. Since the condition needs a positive limit, a count of 0 can never alert, and Reset always returns the label to normal. `Stop` touches neither the count nor the colour. Minutes still do not wrap into hours, and the alert compares raw seconds, so limits above an hour work the same way.

Nothing else in the form needs to change. `OnResize` and `OnPaint` only place the label and draw around it. The existing comment in `Reset` about sharing the format with `timer_Tick` stays true, since the formatting lines are untouched. The calls to Start, Stop and Reset compile and behave as before.

A test should create the form, set `AlertSeconds` to 2 and raise ticks by calling the handler through the timer path or by reflection. It should check that ForeColor equals the normal colour after one tick and equals `XoOrange` after two. Then `Reset` should restore the normal colour with the text " 00:00 ". A limit of -5 should read back as 0, and a limit set below the current count should turn the label orange without any tick.

@@ -29,6 +29,10 @@
 		/// Whole seconds counted since the last Reset. Only timer ticks increase it.
 		/// </summary>
 		private int currentValue;
+		/// <summary>
+		/// Whole seconds after which the time is shown in the warning colour. 0 disables the alert.
+		/// </summary>
+		private int alertSeconds;
 		private int screenIndex;
 
 		private bool useAlternativeLocation;
@@ -59,6 +63,8 @@
 			// Uses the same format as timer_Tick, so a reset shows " 00:00 ".
 			stringBuilder.AppendFormat(" {0,2:00}:{1,2:00} ", this.currentValue / 60, this.currentValue % 60);
 			this.timeLabel.Text = stringBuilder.ToString();
+			// A zero count is never over the limit, so this restores the normal colour.
+			UpdateAlertColor();
 		}
 
 		public void Start()
@@ -88,6 +94,38 @@
 		{
 			this.useAlternativeLocation = true;
 			this.alternativeLocation = p;
+		}
+
+		/// <summary>
+		/// Whole seconds after which the time turns orange. 0, the default, disables the alert.
+		/// Negative values are treated as 0. A new value takes effect immediately.
+		/// </summary>
+		public int AlertSeconds
+		{
+			get
+			{
+				return this.alertSeconds;
+			}
+			set
+			{
+				this.alertSeconds = value < 0 ? 0 : value;
+				UpdateAlertColor();
+			}
+		}
+
+		private void UpdateAlertColor()
+		{
+			// Reaching or passing the limit shows the warning. Lowering the limit below the
+			// current count therefore also shows it.
+			if (this.alertSeconds > 0 && this.currentValue >= this.alertSeconds)
+			{
+				this.timeLabel.ForeColor = XoOrange;
+			}
+			else
+			{
+				// Resetting keeps the colour the label inherits from the form.
+				this.timeLabel.ResetForeColor();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -234,6 +272,7 @@
 			// shows " 60:00 ".
 			stringBuilder.AppendFormat(" {0,2:00}:{1,2:00} ", this.currentValue / 60, this.currentValue % 60);
 			this.timeLabel.Text = stringBuilder.ToString();
+			UpdateAlertColor();
 			this.timer.Start();
 		}
 	}
